The admin asset rank list pages in more data when it is pulled past the bottom, but the paging is loose. Nothing stops a second request for the same page while the first is still pending, so rows can be duplicated. An answer that arrives after the tab, order or live filter has changed is still mixed into the new list. After an empty page, every pull keeps asking again. Rows from the previous filter stay on screen until new data arrives, and every page rebuilds all the slots.

Paging should be reliable: one page at a time, answers for outdated filters ignored, no requests once the end is reached, and the grid emptied as soon as the filter changes.

Today every trigger calls GetData, and GetData has no state of its own. It always sends Request_AdminUserRank with the current m_eType, m_nLastRank, m_bReverse and m_bLive. The callback unconditionally appends whatever comes back to m_pRankList, moves m_nLastRank to the last rank in the list and rebuilds the grid. The callback never checks whether the panel's state is still the state the request was made for. Nothing records that a request is pending, either.

That gives three concrete problems. The first is stale answers. Suppose tab 1 shows ranks 1 to 20 and a pull has just sent a request for tab 1 starting after rank 20. The user then taps the tab 2 toggle. OnToggleAsset calls ClearList(2), which empties the list and sets m_nLastRank to 0, and then GetData asks for tab 2 from 0. If tab 2's first page arrives first and the late tab 1 page (say ranks 21 to 40) arrives second, the current callback appends tab 1 rows to tab 2's list and sets m_nLastRank to 40. The next pull on tab 2 then skips ranks 21 to 40 of tab 2 entirely. The same happens with OnClickAdminOrder and OnClickLive, which also clear and re-request while an earlier answer may still be in flight.

The second problem is duplicate pages. The latch in Update only stops repeat requests while the view stays pulled past the bottom. If the user lets go and pulls again before the answer arrives, offset.y goes back to zero or above, the latch rearms, and a second request goes out with the same m_nLastRank of 20. Both answers carry ranks 21 to 40, and both are appended, so the list holds every row of that page twice.

The third problem is the end of the list. When a page comes back empty, the callback does nothing, as the comment there says. Every further pull past the bottom therefore sends another request for the same position, and each one gets the same empty answer.

There is also a display problem. ClearList empties m_pRankList but does not touch the grid. The old rows stay visible until UpdateList runs. If the new filter has no rows at all, UpdateList never runs and the previous filter's rows stay on screen indefinitely. And UpdateList destroys and recreates every slot for each page, so the cost of loading page n grows with n.

I want a request serial that identifies the latest request. GetData increments it before sending and captures the value in the callback. The callback drops any answer whose captured serial is no longer the current one. ClearList also increments it. That means anything sent before a clear is discarded even in the unusual case where no new request follows. One counter covers tab changes, order flips, live flips and re-opening, because all of them go through ClearList.

For duplicates, the obvious alternative would be to filter out incoming ranks that are not beyond m_nLastRank. But with m_bReverse the ranks probably run in the other direction, and I would be guessing at the server's ordering. A simpler approach is to send only one page at a time. A loading flag set in GetData and cleared by an accepted answer does that without any assumption about rank order. ClearList resets the flag, so the request for the new filter is never blocked by a pending answer for the old one.

A loading flag alone has a risk. If the request layer never calls back on failure, which still has to be checked, the flag would stay set and paging would stop for good. So I record Time.realtimeSinceStartup when a request goes out. After a timeout of 10 seconds, kept as a named constant, the next pull may send again. Because the retry gets a fresh serial, a very late answer to the abandoned request is dropped rather than appended next to the retry's rows. That keeps duplicates out on this path as well.

For the end of the list, an answer that is null or empty sets an end flag, and GetData returns early while that flag is set. ClearList resets it, so changing tab or filter starts over normally. I only treat an empty page as the end. I don't know the server's page size, so a short page cannot be taken as proof that nothing follows.

ClearList now also destroys the grid's children and repositions the grid before resetting the scroll view. The view empties as soon as the filter changes. With that in place, UpdateList can create slots only for the page just received instead of rebuilding all of them. It takes the received array and adds one slot per entry, naming each slot by nRank and calling InitSet exactly as before, then calls grid.Reposition. Slot names and InitSet calls are unchanged, so whatever ordering the grid applies stays the same as under the full rebuild.

Open has a related flaw. m_bReady is only ever set to true, so after the first open the comment's promise that OnToggleAsset ignores the programmatic toggle change no longer holds. If that toggle change does fire on a later open, the handler requests and then Open clears and requests, and today both answers would be appended. Open will set m_bReady to false before scheduling the next-frame work, so the guarantee holds on every open. The serial would drop the extra answer anyway, but the flag keeps the comment true and avoids the wasted request.

Comments need to follow. The comment in GetData about an empty page leaving things unchanged becomes false, because an empty page now ends paging; it will say that. The comment in UpdateList about rebuilding all slots from the whole list is replaced. The latch comment in Update gains a note that GetData itself skips pulls while a page is pending or the list is complete. OnToggleAsset, OnClickAdminOrder and OnClickLive keep their shape, since they already route through ClearList and GetData.

As for callers, Open and OnClickClose keep their signatures and behaviour. Choosing tab 2 should still leave the first listed entry as the first row of the answer. After OnClickLive, a one-row answer leaves exactly one child under the grid. Under the old code that count was also one, because UpdateList rebuilt from the cleared list. Now the count is zero right after the clear and one after the append. NGUITools.DestroyChildren probably detaches children immediately in play mode, so childCount is zero straight away rather than at the end of the frame. The visible difference is that an empty answer after a filter change now shows an empty list instead of the old rows.

A test should pin down several things. Two pulls before the first answer arrives send one request. An answer delivered after a tab switch leaves the new tab's list and m_nLastRank untouched. An empty answer stops further requests until the tab, order or live setting changes. The grid's child count equals the total rows received across pages, with no duplicates. Switching to a filter whose answer is empty leaves zero children.

@@ -18,6 +18,13 @@
     private int m_eType;
     private bool m_bReverse = false;
     private bool m_bLive = false;
+    private bool m_bLoading = false;
+    private bool m_bEndOfList = false;
+    private int m_nRequestSerial = 0;
+    private float m_fRequestTime = 0f;
+
+    // A page request that gets no answer within this many seconds no longer blocks the next one.
+    private const float REQUEST_TIMEOUT = 10f;
 
     List<pktAdminAssetRank> m_pRankList = new List<pktAdminAssetRank>();
 
@@ -32,8 +39,9 @@
     public void Open()
     {
         gameObject.SetActive(true);
-        // m_bReady is set only after the toggle is switched on, so OnToggleAsset ignores that
-        // change and data is requested once.
+        // m_bReady is cleared here and set only after the toggle is switched on, so OnToggleAsset
+        // ignores that change on every open and data is requested once.
+        m_bReady = false;
         CoroutineUtils.OnNextFrameRoutine(() =>
         {
             tgButtons[m_eType - 1].value = true;
@@ -73,7 +81,8 @@
 
         Vector3 offset = scrollView.panel.CalculateConstrainOffset(scrollView.bounds.min, scrollView.bounds.max);
         // The latch requests one page each time the view is pulled past the bottom, and rearms
-        // once the offset is back to zero or above.
+        // once the offset is back to zero or above. GetData itself skips the pull while a page is
+        // still pending or after the end of the list was reached.
         if (offset.y >= 0f) m_bLastLine = false;
         if (!m_bLastLine && offset.y < 0f)
         {
@@ -88,32 +97,61 @@
         m_eType = eType;
         m_bLastLine = false;
         m_nLastRank = 0;
+        // Answers to requests made before this point belong to the old tab, order or live filter
+        // and are dropped when they arrive.
+        m_nRequestSerial++;
+        m_bLoading = false;
+        m_bEndOfList = false;
+        NGUITools.DestroyChildren(grid.transform);
+        grid.Reposition();
         scrollView.ResetPosition();
     }
 
     void GetData()
     {
+        if (m_bEndOfList)
+            return;
+
+        // Only one page is in flight at a time, so a pull that repeats before the answer arrives
+        // does not ask for the same page twice.
+        if (m_bLoading && Time.realtimeSinceStartup - m_fRequestTime < REQUEST_TIMEOUT)
+            return;
+
+        // Only the answer to the latest request is used; a late answer to an abandoned request
+        // is ignored.
+        int nSerial = ++m_nRequestSerial;
+        m_bLoading = true;
+        m_fRequestTime = Time.realtimeSinceStartup;
+
         WebSocketManager.instance.Request_AdminUserRank(m_eType, m_nLastRank, m_bReverse, m_bLive, (pkt) =>
         {
+            if (nSerial != m_nRequestSerial)
+                return;
+
+            m_bLoading = false;
+
             if (pkt.pRanks != null && pkt.pRanks.Length > 0)
             {
-                m_pRankList.AddRange(pkt.pRanks.ToList());
-                // The next request starts after the last rank received; an empty page leaves the
-                // list and m_nLastRank unchanged.
+                m_pRankList.AddRange(pkt.pRanks);
+                // The next request starts after the last rank received.
                 m_nLastRank = m_pRankList.Last().nRank;
 
-                if (pkt.pRanks != null)
-                    UpdateList();
+                UpdateList(pkt.pRanks);
+            }
+            else
+            {
+                // An empty page ends the list; further pulls send nothing until ClearList starts
+                // it over.
+                m_bEndOfList = true;
             }
         });
     }
 
-    void UpdateList()
+    void UpdateList(pktAdminAssetRank[] pRanks)
     {
-        // Every page rebuilds all slots from the whole accumulated list.
-        NGUITools.DestroyChildren(grid.transform);
-
-        foreach (var pkt in m_pRankList)
+        // Only the slots of the page just received are created; earlier pages stay in the grid
+        // until ClearList empties it.
+        foreach (var pkt in pRanks)
         {
             GameObject objNew = NGUITools.AddChild(grid.transform, pfSlot);
             objNew.name = pkt.nRank.ToString();
